In the index view, a reading's previous visceral fat value is null whenever the list entry right after it has no visceral fat rating. This happens even when an older entry further down has one, so the change shown for that reading is lost. The previous value should come from the nearest later entry that actually has a rating.

GetIndexData walks the readings by position. For entry i it takes the previous value only from readings[i + 1]. It looks up the VisceralFatRating measurement there and falls back to null when entry i is the last element or when that reading has no such measurement. Readings without the rating are dropped from the output, but they still block the lookup for the entry before them. Take a list of A (rating 12), B (no rating) and C (rating 10). Today A gets a null previous value because B has no rating, and C gets null because it is last. The wheel for A therefore shows no change, even though a comparable older rating of 10 is in the list. The entry comment even says the entry before a rating-less reading gets null, so the gap is baked into the current lines.

The cure is to keep scanning forward from i + 1 until a reading with the rating turns up. I use Skip(i + 1), a Select of the same nullable lookup the method already uses, and FirstOrDefault(v => v.HasValue). That keeps the positional meaning the method already relies on, and it needs no declared type for BodyMetricValue. The result is the same nullable value the request already receives, and FirstOrDefault over nullables yields null when nothing matches. I keep this positional rather than switching to dates. The final OrderBy runs after the previous values are set, and callers probably pass the list newest first, so reinterpreting the order is a separate question.

After the change, A in the example gets 10 as its previous value and C still gets null. When every reading has a rating, the nearest later entry with a rating is i + 1, so the results are unchanged. That is the case the existing InlineData test with values 12 and 14 exercises. A list whose later entries all lack the rating still gives null. The lookup for rating-less readings themselves is computed but unused, as before.

Two comments become false and have to be reworded: the one above the lookup and the one above the HasValue check. The header summary that calls the source "the neighbouring list entry" also has to change. A test should pin down a three-reading list with a rating-less entry in the middle and check that the first wheel receives the third reading's rating as PreviousMetricValue.

@@ -2,7 +2,8 @@
  * Wraps the visceral fat rating of each reading in a rating wheel for the index, goal, compare and
  * track views. Every path goes through GetMetricWheel. It stores the value in the one shared
  * generator before the inherited MetricWheel builds the model, so wheels are built one at a time.
- * GetIndexData also passes the rating of the neighbouring list entry as the previous value.
+ * GetIndexData also passes the rating of the nearest later list entry that has one as the
+ * previous value.
  */
 using bravivan.shared.constant.enums;
 
@@ -39,14 +40,18 @@
         for (var i = 0; i < readings.Count; i++)
         {
             var reading = readings[i];
-            // The previous value is taken by position from element i + 1, not by date. The last
-            // element, or an i + 1 reading without the rating, gives null.
-            var previousMeasure = i + 1 == readings.Count ? null : readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.VisceralFatRating)?.BodyMetricValue;
+            // The previous value is taken by position, not by date: it is the rating of the nearest
+            // entry after i that has one. Later entries without the rating are passed over, and the
+            // previous value is null only when no later entry has the rating.
+            var previousMeasure = readings
+                .Skip(i + 1)
+                .Select(r => r.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.VisceralFatRating)?.BodyMetricValue)
+                .FirstOrDefault(v => v.HasValue);
 
             var visceralFat = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.VisceralFatRating)?.BodyMetricValue;
 
-            // Readings without the rating are left out, and the entry before such a reading in the
-            // list gets a null previous value.
+            // Readings without the rating are left out here, and they are skipped over when an
+            // earlier entry looks for its previous value.
             if (visceralFat.HasValue)
             {
                 data.Add(GetMetricWheel(new WheelRequestModel
